The server address and port settings accept whatever they are given. An address with stray whitespace, its own leading http:// or a trailing slash is stored as is and later yields a broken URL, and an impossible port only shows up once something tries to connect. Assigned server addresses should be stored bare, keeping any port, path or https:// prefix, and serverURL should lose surrounding whitespace only. Null must still pass through. A port below 0 or above 65535 should raise ArgumentOutOfRangeException naming the setting and leave the stored value alone; 0 stays allowed.

The setters for single_chatServer, single_server, cdn_server and center_server all do the same thing today: they copy value into the SceneData member of the same name. The serverURL setter does so too, and so do the two port setters. Nothing between the caller and the stored value asks whether the text is usable as an address or the number as a port. That makes these setters the last common point before a bad value spreads to every reader.

For addresses the trouble lies in how they get used. The resource path is built as FIX_HTTP, then cdn_server, then a root path, so the setting is expected to be a bare name with an optional port. FIX_HTTP is probably a plain http:// prefix, going by its name. A value that already carries that prefix ends up with two of them, and one that ends in a slash probably gives a doubled slash before the root path, though how that path starts still has to be checked.

Take cdn_server assigned as "http://name:8102/" with a newline at the end, which is what a value cut out of a text file can look like. Under the present setter the getter returns exactly that, prefix, slash and newline included, and the URL built from it is useless. With the new setter the newline goes first, then the prefix, then the slash, and the getter returns "name:8102". A value that is already "name:8102" comes back unchanged.

The order of those steps matters. Whitespace has to go before the prefix test, because a leading blank would otherwise hide the prefix, and before the slash is trimmed, because a trailing newline would hide the slash. The prefix comparison ignores case with an ordinal rule, so "HTTP://name" is handled as well and the player's locale has no say in it. Only the ends are touched, so a port or a path inside the address survives.

I deliberately do not strip https://. Readers that put a plain prefix in front would then turn an address somebody marked as secure into an unencrypted one without a word. Leaving it in place means such a value is as unsuitable for a bare-name setting as it is now, but the mistake stays noticeable. Supporting a secure scheme properly would involve the code that builds the URLs, and that is a different piece of work.

serverURL needs gentler treatment. It is a whole URL, so its scheme is legitimate and a slash at its end could mean something. The server list loader appends "&tick=" and a number directly to it, so a trailing newline would land in the middle of the request. Trimming the outside whitespace cures that and changes nothing else, which is why it gets its own small helper instead of sharing the one for bare addresses. The address helper can build on it for its first step.

Ports need the opposite policy. Whitespace has one obvious repair, but there is no sensible guess for 70000 or -1. Today single_port = 70000 is stored without complaint, and the failure waits until a connection is attempted, far from the code that supplied the number. Under the new setter the same assignment throws ArgumentOutOfRangeException with single_port as the parameter name, 70000 as the actual value and the permitted range in the message. An assignment of 8080 is stored as before.

I considered ignoring a bad port, or clamping it to the nearest legal one. Both are worse. The gate and chat handlers assign the address first and the port after it, so ignoring the port would silently pair a new server with the port of the previous one, and clamping would send the client to a port nobody chose. An exception does leave the address already updated in that sequence, but it stops the handler at the faulty number instead of letting it carry on with a mismatched pair.

Zero is not a port one can connect to, yet I let it through. It is the default of an int, and some flow may well write it to mean that no port is known yet; I would have to check the callers before refusing it. The rule therefore rejects only what can never be a port number, below 0 or above 65535, and both limits themselves are accepted. Null addresses and a null serverURL follow the same thinking: they pass through as null, so clearing a setting keeps working, where calling Trim on them would throw.

The check runs while the right-hand side of the assignment is being evaluated, so when it throws, SceneData has not been touched and the earlier port is still there. The getters stay plain reads. Cleaning on read instead would leave the untidy text in SceneData for any code that goes to it directly. The reverse gap remains: code that writes to SceneData directly, if there is any, bypasses all of this, which I accept because these properties are meant to be the way in.

Two comments need attention. The one above the properties says that each only reads or writes SceneData, which stops being the full story, so it has to say which setters do more. The header describes plain forwarding, and a reader should learn there that an address read back may differ from the one assigned. The exception type comes from the System namespace, and I qualify it in place instead of importing a namespace for two uses.

A test should pin down the round trip through each of the four address properties with surrounding whitespace, a prefix in either case, a trailing slash, an inner path, https:// and null. For serverURL it should show that whitespace goes while the scheme and a final slash stay. For both ports it should accept 0 and 65535, reject -1 and 65536, check that the exception names the right setting, and confirm that the previously stored number is still returned afterwards.

@@ -2,7 +2,8 @@
  * Static connection and session settings. serverId, serverName, IMEI and switchingUserInfo are
  * stored here, while each property forwards its get and set to the same-named SceneData member, so
  * writes through ServerConfig land in SceneData. initLocalTest assigns fixed values to most of
- * those forwarded members in one call.
+ * those forwarded members in one call. On the way in, server addresses and serverURL are tidied and
+ * ports are range-checked, so an address read back can differ from the one that was assigned.
  */
 using AssemblyCSharp;
 class ServerConfig{
@@ -37,8 +38,57 @@
 		sId = "";
 	}
 
+	// Server addresses are stored without this, because code that builds a URL adds its own.
+	private const string HTTP_PREFIX = "http://";
+	private const int MAX_PORT = 65535;
+
+	/// <summary>
+	/// Removes whitespace around a URL, such as a line break left over from a text file.
+	/// null stays null, so a setting can still be cleared.
+	/// </summary>
+	private static string trimUrl (string value)
+	{
+		return value == null ? null : value.Trim ();
+	}
+
+	/// <summary>
+	/// Reduces a server address to its bare form: no surrounding whitespace, no leading
+	/// "http://" and no trailing slash. A port or path inside the address is kept. A leading
+	/// "https://" is kept too, since dropping it would quietly turn a secure address into a
+	/// plain one.
+	/// </summary>
+	private static string cleanServer (string value)
+	{
+		string server = trimUrl (value);
+		if (server == null)
+		{
+			return null;
+		}
+		if (server.StartsWith (HTTP_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+		{
+			server = server.Substring (HTTP_PREFIX.Length);
+		}
+		return server.TrimEnd ('/');
+	}
+
+	/// <summary>
+	/// Returns the port unchanged, or throws if it can never be a port number. 0 is let
+	/// through because an int setting holds it until a real port is known.
+	/// </summary>
+	private static int checkPort (string setting, int value)
+	{
+		if (value < 0 || value > MAX_PORT)
+		{
+			throw new System.ArgumentOutOfRangeException (setting, value,
+				"A port must be between 0 and " + MAX_PORT + ".");
+		}
+		return value;
+	}
+
     /// <summary>
-    /// These properties hold no state of their own; each one only reads or writes SceneData.
+    /// These properties hold no state of their own; each one reads or writes SceneData.
+    /// The setters of serverURL and of the four servers tidy the value first, and those of
+    /// the two ports throw an ArgumentOutOfRangeException for a number that is no port.
     /// </summary>
     public static string sId
     {
@@ -48,7 +98,7 @@
     public static string serverURL
     {
         get { return SceneData.serverURL; }
-        set { SceneData.serverURL = value; }
+        set { SceneData.serverURL = trimUrl(value); }
     }
     public static string key
     {
@@ -98,32 +148,32 @@
     public static int single_chatPort
     {
         get { return SceneData.single_chatPort; }
-        set { SceneData.single_chatPort = value; }
+        set { SceneData.single_chatPort = checkPort("single_chatPort", value); }
     }
     public static int single_port
     {
         get { return SceneData.single_port; }
-        set { SceneData.single_port = value; }
+        set { SceneData.single_port = checkPort("single_port", value); }
     }
     public static string single_chatServer
     {
         get { return SceneData.single_chatServer; }
-        set { SceneData.single_chatServer = value; }
+        set { SceneData.single_chatServer = cleanServer(value); }
     }
     public static string single_server
     {
         get { return SceneData.single_server; }
-        set { SceneData.single_server = value; }
+        set { SceneData.single_server = cleanServer(value); }
     }
     public static string cdn_server
     {
         get { return SceneData.cdn_server; }
-        set { SceneData.cdn_server = value; }
+        set { SceneData.cdn_server = cleanServer(value); }
     }
     public static string center_server
     {
         get { return SceneData.center_server; }
-        set { SceneData.center_server = value; }
+        set { SceneData.center_server = cleanServer(value); }
     }
     public static string userID
     {
